The report rows for sources, domains, per-day domains and per-day sources all keep their consult turn-effect counts in a dictionary, and assigning that dictionary simply stores the caller's instance. When the same dictionary is handed to two rows, for example to seed a summary row from a day row, every later increment on one row also shows up on the other. The same happens when the caller keeps changing the dictionary it passed in. The totals come out inflated or double-counted. Each row should own its counts after an assignment, while reading and incrementing a row's counts keeps working as it does today.

Every row type in this part of VoiceData carries a turneffect dictionary. Four of them, VoiceSourceDay, VoiceSource, VoiceDomainDay and VoiceDomain, expose it as a turneffect property; VoiceTime keeps only a private turnEffect field. The constructors fill it from AnalysisHelper.GetEmptyTurnEffectArray(), so a new row never starts out with null. The setters store whatever reference they receive. For VoiceSourceDay this is a hand-written setter, and its comment says outright that no copy is made and that two rows given the same dictionary share their counts. The other three are plain auto-properties, so they behave the same way. The documented behaviour is the defect. In a report where day rows are rolled up into domain or source rows, sharing a dictionary between two rows means each increment is counted in both places.

Here is a concrete case. A dictionary d holds key 1 with value 0. Row A and row B both get turneffect = d. Accumulation code then does A.turneffect[1] += 3. Today B.turneffect[1] reads 3 and so does d[1], because all three names point at one object. After the fix, A.turneffect[1] is 3, while B.turneffect[1] and d[1] are still 0. If d is changed to 5 after the assignments, today both rows see 5. After the fix neither row changes.

I want to copy on assignment and leave the getter alone. The getter has to keep returning the live instance, because the accumulating code almost certainly increments through the indexer on the returned dictionary. Copying in the getter would throw those increments away. Copying on the setter means an assignment always gives the row a dictionary it alone owns. Reading and incrementing stay exactly as they are. I could instead fix each place that assigns one row's dictionary to another, but those places sit in other parts of VoiceData. Every future one would have to remember to copy, and that is the trap the current comment warns about. Putting the guarantee in the property covers all callers at once.

Four properties need the same copy, so it belongs in one private static helper on the enclosing VoiceData class, CopyTurnEffect. The nested private classes can call it directly. It returns new Dictionary<int, int>(source). When the source is null it returns null, because the current setters store null as given. The constructor overload of Dictionary would throw on null, and I don't want an assignment of null to start throwing. Keys are ints, so the copy's default comparer matches what the source must have had.

VoiceSourceDay already routes through a backing field, turnEffectValues, which is declared in its other partial part. Only the setter body and its comment change there. For VoiceSource, VoiceDomainDay and VoiceDomain, the auto-property becomes a property with a private backing field in the same class. These classes are not partial, so the field name cannot clash. Callers that read or assign turneffect compile exactly as before. The code in VoiceData.3.cs and VoiceData.4.cs only constructs these rows and reads or writes the property, so it is unaffected in form.

The constructors now pass through the setter, so the empty array from GetEmptyTurnEffectArray() is copied once at construction. That costs one small dictionary per row, which is cheap next to the report work. It also protects the rows if that helper ever hands out a shared instance. It probably builds a fresh one each time, but the rows no longer depend on that.

Two comments go stale and need rewriting. One is the setter comment on VoiceSourceDay, which says no copy is made. The other is the VoiceSource constructor comment, which speaks of a "public auto-property" that can be replaced or set to null. The VoiceSourceDay getter comment stays true, since the getter still hands out the row's own instance. So does the VoiceSourceDay constructor comment about never needing a null check after construction. The VoiceDomainDay and VoiceDomain constructor comments say nothing about sharing, so they stay.

Newtonsoft.Json is imported here, so these rows are probably serialized. Serialization reads through the getter, so its output is unchanged. On deserialization with default settings, Json.NET reuses the existing dictionary returned by the getter and fills it in place, so the setter is not involved. If a caller uses a replace-style creation mode, the setter receives a freshly built dictionary and copying it is harmless. The stored JSON shape does not change in any case.

Edge cases are few. Assigning null still stores null, exactly as today. Assigning a row its own current dictionary, as in row.turneffect = row.turneffect, now replaces it with an equal copy. Any caller holding the old reference is then detached, which is the intended isolation. A caller that relied on assigning a dictionary and then filling it from outside would stop seeing its changes on the row. That pattern is exactly the aliasing bug, and such code should fill the row through the getter instead.

A test should pin down these cases. Assign one dictionary to two VoiceDomainDay rows, increment a key on one, and check that the other row and the original dictionary are untouched. Change the source dictionary after assignment and check that the row's value holds. Check that assigning null reads back as null. And check that incrementing through the getter on a freshly constructed VoiceSourceDay, VoiceSource and VoiceDomain changes the value the row reports.

@@ -21,8 +21,8 @@
             {
                 // 读取器返回的是该行实际持有的字典实例，调用方对它增删条目会直接改变这一行的转化效果数据。
                 get { return turnEffectValues; }
-                // 设置器直接替换整个字典，不做复制：把同一个字典赋给两行后，它们共用同一份转化计数，赋 null 也会原样保存。
-                set { turnEffectValues = value; }
+                // 设置器保存传入字典的副本：把同一个字典赋给两行后，两行各自累加互不影响，之后再改动传入的字典也不会影响这一行；赋 null 仍原样保存。
+                set { turnEffectValues = CopyTurnEffect(value); }
             }
 
             /// <summary>
@@ -87,10 +87,18 @@
             /// <summary>
             /// 咨询转化效果
             /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
-
-            /// <summary>
-            /// 来源行同样在构造时赋入转化效果字典；公开的自动属性仍可在之后被替换或被设为 null。
+            public Dictionary<int, int> turneffect
+            {
+                get { return turnEffectValues; }
+                set { turnEffectValues = CopyTurnEffect(value); }
+            }
+            /// <summary>
+            /// 该行独占的转化效果字典
+            /// </summary>
+            private Dictionary<int, int> turnEffectValues;
+
+            /// <summary>
+            /// 来源行同样在构造时赋入转化效果字典；属性之后仍可被替换或被设为 null，替换时保存的是传入字典的副本。
             /// </summary>
             public VoiceSource()
             {
@@ -155,7 +163,15 @@
             /// <summary>
             /// 咨询转化效果
             /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
+            public Dictionary<int, int> turneffect
+            {
+                get { return turnEffectValues; }
+                set { turnEffectValues = CopyTurnEffect(value); }
+            }
+            /// <summary>
+            /// 该行独占的转化效果字典
+            /// </summary>
+            private Dictionary<int, int> turnEffectValues;
 
             /// <summary>
             /// 域名天报表行在构造时赋入转化效果字典，与来源行相同；sdate 和 domain 不在此处赋值，保持类型默认值，直到被显式设置。
@@ -219,7 +235,15 @@
             /// <summary>
             /// 咨询转化效果
             /// </summary>
-            public Dictionary<int, int> turneffect { get; set; }
+            public Dictionary<int, int> turneffect
+            {
+                get { return turnEffectValues; }
+                set { turnEffectValues = CopyTurnEffect(value); }
+            }
+            /// <summary>
+            /// 该行独占的转化效果字典
+            /// </summary>
+            private Dictionary<int, int> turnEffectValues;
 
             /// <summary>
             /// 域名汇总行在构造时赋入转化效果字典，构造方式与域名天报表行一致，两者的转化效果数据起点相同。
@@ -285,5 +309,17 @@
             /// </summary>
             private Dictionary<int, int> turnEffect;
         }
+
+        /// <summary>
+        /// 复制转化效果字典：返回持有相同条目的新字典，传入 null 时返回 null，使各报表行不再共用同一份转化计数。
+        /// </summary>
+        private static Dictionary<int, int> CopyTurnEffect(Dictionary<int, int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<int, int>(source);
+        }
     }
 }
